A perk can be asked about and switched off by passing its Perk value, but it can only be switched on through a separate method for each perk. Code that holds a Perk in a variable therefore has to carry its own mapping from perk to activation method, and each such mapping can miss an entry or pair the wrong two. We want to roll activation for any perk given its Perk value and the odds, with the same outcome as the perk's own method. Perks the class does not handle should simply report false. Existing calls must keep working as they do.

The perk state already has an interface keyed by the Perk enum. isPerkActive takes a Perk and reads the active flag, and deactivePerk takes a Perk and clears it. The step between those two has no such form: the comments on both methods refer to the tryActive_ methods, a family with one member per perk. Two of the three operations on the active flag can be driven by a variable, and the third cannot.

That matters as soon as a caller works with a perk it did not choose at compile time, for instance while going through a set of candidate perks for a match situation. Such a caller can write deactivePerk(perk) in one line, but needs a switch of its own to turn the same perk on. The names make that switch easy to get wrong, since Perk.DRIBBLE_MASTER belongs with tryActive_DribblerMaster and Perk.GK_KICK_FROM_GOAL_MASTER sits on a field spelled _GK_KickFromGoalLMaster. The mapping belongs next to the flags, where the other mappings already are.

I add tryActivePerk, taking the perk and the same int value the individual methods take, and returning their bool. It is one switch that hands the call to the matching tryActive_ method. The alternative is to pick the flag pair by perk and roll here directly, which looks shorter. I decide against it because it would create a second copy of the activation rule, and the sprinter perk shifts its odds by level, so a uniform roll would give that perk a different chance depending on which entry point is used. Delegating keeps each rule in one place.

Taking Perk.HEADER with value 4 as an example, deactivePerk(Perk.HEADER) works today from a variable, while the roll has to be spelled tryActive_Header(4). With the new method, tryActivePerk(Perk.HEADER, 4) evaluates exactly tryActive_Header(4) and returns what it returns, so the chance and the resulting flag are the same. For Perk.SPRINTER with value 10, the call becomes tryActive_Sprinter(10); the 10 is passed on untouched, and the level adjustment happens once, inside that method, not a second time on the way there.

The edge case is a Perk value the switch does not list. isPerkActive returns false for those and deactivePerk ignores them, so returning false without rolling is the consistent answer. Throwing would make activation stricter than its two neighbours and would punish a caller that loops over every enum value. Not rolling also means that an unlisted perk draws nothing from the random source. A listed perk that the footballer does not hold needs no treatment here, because the individual method already decides what to do with it.

Nothing changes for present callers. The individual methods keep their names and signatures, and no existing switch gains or loses a case. The constructor receives its random source from the generator, so extra draws could alter the results of a match; none occur unless someone calls the new method.

Three comments need to follow. The overview at the top describes how activation is rolled during play and should mention the route by Perk value. The summaries of isPerkActive and deactivePerk name the tryActive_ methods as the way the flag gets switched on, and the new name does not fit that prefix, so a reader searching from either would miss it.

A test should pin the mapping, since a crossed pair is the realistic mistake. The constructor takes a footballer and a System.Random, so two instances built with equal seeds can be compared: one uses the named method, the other the Perk value, and both the return value and isPerkActive for that perk should agree for all eighteen listed perks. The sprinter deserves a low level in that comparison, so that its shifted odds are exercised. One more case should check that an unlisted perk gives false. How a test reaches this class still has to be checked.

@@ -3,8 +3,9 @@
  * the footballer has the perk, and Second says it is active right now. The init_ methods set First
  * for perks the footballer has and add level-scaled bonuses to matching entries of _skillsMods.
  * getSkillMod returns those bonuses to callers such as FootballerOnField.getCurrentSkill. During
- * play, the tryActive_ methods roll activation for held perks, and deactivePerk clears only the
- * active flag. Bonuses are added with +=, so perks that touch the same skill add up.
+ * play, the tryActive_ methods roll activation for held perks, tryActivePerk picks the right one
+ * of them from a Perk value, and deactivePerk clears only the active flag. Bonuses are added with
+ * +=, so perks that touch the same skill add up.
  */
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -389,8 +390,8 @@
 			}
 
 			/// <summary>
-			/// Reads the Second flag, which the tryActive_ methods write and deactivePerk clears;
-			/// perks not listed return false.
+			/// Reads the Second flag, which the tryActive_ methods write, called directly or through
+			/// tryActivePerk, and which deactivePerk clears; perks not listed return false.
 			/// </summary>
 			public bool isPerkActive(Perk perk)
 			{
@@ -421,8 +422,8 @@
 			}
 
 			/// <summary>
-			/// Clears only the active flag, so the perk stays held and a later tryActive_ call can
-			/// switch it on again. Perks not listed are ignored.
+			/// Clears only the active flag, so the perk stays held and a later tryActive_ or
+			/// tryActivePerk call can switch it on again. Perks not listed are ignored.
 			/// </summary>
 			public void deactivePerk(Perk perk)
 			{
@@ -451,6 +452,40 @@
 			}
 
 			/// <summary>
+			/// Rolls activation for a perk given by its Perk value: passes value on to the
+			/// tryActive_ method of that perk and returns its result, so any special odds, such as
+			/// the level shift of the sprinter perk, apply here too. Perks not listed return false
+			/// without a roll.
+			/// </summary>
+			public bool tryActivePerk(Perk perk, int value)
+			{
+				switch (perk)
+				{
+					case Perk.PENALTIST: return tryActive_Penaltist(value);
+					case Perk.CORNER_MASTER: return tryActive_CornerMaster(value);
+					case Perk.FREEKICK_MASTER: return tryActive_FreekickMaster(value);
+					case Perk.TERRIBLE_SHOT: return tryActive_TerribleShot(value);
+					case Perk.PLAYMAKER: return tryActive_Playmaker(value);
+					case Perk.TARGET_MAN: return tryActive_TargetMan(value);
+					case Perk.DRIBBLE_MASTER: return tryActive_DribblerMaster(value);
+					case Perk.INTERCEPTOR_MASTER: return tryActive_InterceptorMaster(value);
+					case Perk.TACKLING_MASTER: return tryActive_TacklingMaster(value);
+					case Perk.STRUGGLE_MASTER: return tryActive_StruggleMaster(value);
+					case Perk.HEADER: return tryActive_Header(value);
+					case Perk.SPRINTER: return tryActive_Sprinter(value);
+
+					case Perk.GK_ONE_ON_ONE_MASTER: return tryActive_GK_OneOnOneMaster(value);
+					case Perk.GK_PENALTY_MASTER: return tryActive_GK_PenaltyMaster(value);
+					case Perk.GK_CORNER_MASTER: return tryActive_GK_CornerMaster(value);
+					case Perk.GK_FREEKICK_MASTER: return tryActive_GK_FreekickMaster(value);
+					case Perk.GK_KICK_FROM_GOAL_MASTER: return tryActive_GK_KickFromGoalMaster(value);
+					case Perk.GK_JUMP_MASTER: return tryActive_GK_JumpMaster(value);
+
+					default: return false;
+				}
+			}
+
+			/// <summary>
 			/// Returns the bonus of the first entry for the skill, or 0 when none exists; the init
 			/// methods built these values up.
 			/// </summary>
